The player's movement speeds are fixed numbers in PlayerAnimation, so every player walks, runs, rises, falls, slides and celebrates at the same pace, and trying another feel means changing code. Make these adjustable per player in the Inspector: walk and run speed, how close to the ball a player stops, how far away catching up begins, rise and fall speed, slide kick slowdown, and celebration speeds, slide slowdown and slide reset time. Untouched players must keep today's values, and unusable settings should be corrected in the editor. A slide kick must also come to rest instead of ever drifting backwards.

The numbers that decide how a player feels sit as literals inside the movement methods. Run picks 3 or 7 for xMoveSpeed and stops at a gap below 0.7, Jump and Falling both move by the frame step times 10, the slide kick loses one unit of speed per second, and the celebration uses 5 and 7 for speed, 5 for slowing and 1.5 for the reset window. A designer who wants a heavier or quicker player has no handle on any of it.

PlayerAnimation is a MonoBehaviour, so the natural handle is a set of serialized fields. I mark them SerializeField and keep them private, because the need is for the Inspector to reach them and not for other scripts to start writing speeds in the middle of a move. PlayerController calls methods such as PickupFoot and Strike, and EnemyAttack asks CheckFalling; none of those signatures is involved.

The initial value of each field is the literal it replaces. Unity keeps a field initializer when an existing prefab or scene has no stored value for that field, so players that nobody touches should carry on with 3, 7, 0.7 and the rest. I prefer this to a separate settings asset: that would need a reference assigned on every player and a fallback for the ones that lack it, which is a lot of machinery for eleven numbers.

Simply swapping names for literals is not enough, because some of these numbers only work together. The clearest pair is in Run. The catch-up step is the gap minus twice the stopping distance, multiplied by the frame step and by 60, and it applies from a gap of 5. With 0.7 that subtraction is 1.4, so the result is always positive. Once both numbers are free, it need not be.

Take a stopping distance of 3 with catch-up still starting at 5. At a gap of 5.5 the bracket gives 5.5 - 6 = -0.5, and the player is pushed away from the ball each frame while the normal step pulls it back. So the catch-up distance has to be at least twice the stopping distance. In this example it is raised to 6, where the bracket is exactly zero at the threshold and positive beyond it.

The stopping distance also needs a floor of its own. At zero, the check for being at the ball can never succeed, and the player would step over the ball and back again. I use 0.1 as the minimum. At 7 units per second and a sixtieth of a second the normal step is about 0.117, which is less than the 0.2 wide window around the ball, so the run can still settle. A very high run speed with the smallest stopping distance can still overshoot; I accept that as a tuning choice.

These corrections belong in OnValidate, which the editor calls when the script loads or an Inspector value changes. The designer then sees the number snap to something usable at once, instead of a silent clamp at play time that leaves a misleading value on display. Speeds, slowdowns and the reset time are only held at zero or above. The defaults pass through all of these rules unchanged, since 5 is well above 1.4.

Jump and Falling hide another coupling. Both clamp the step to 0.2, which at speed 10 is the distance covered in 0.02 seconds. If only the 10 became adjustable, a rise speed of 20 at a sixtieth of a second would ask for 0.333 and get 0.2, about 12 units per second in practice. The setting would appear to stop working shortly after the default.

I therefore express the cap as time: a frame counts for at most 0.02 seconds of vertical movement, whatever the speed. At speed 10 and a sixtieth of a second both forms give about 0.167, and a slow frame of 0.05 seconds gives 0.2 under both. At speed 20 the cap becomes 0.4, so the 0.333 goes through. Since rising and falling share this rule, one small helper computes the step for both. The position checks that follow, against the ball when rising and the bottom border when falling, still catch an overshoot.

The slide kick has a flaw that tuning would make obvious. It subtracts from xMoveSpeed every frame with no lower bound and then moves by direction times that speed. From a speed of 0.01 and a frame of 0.02 seconds, the present lines give -0.01, and the player begins to creep backwards. Starting from the run speed of 7 that takes about seven seconds, so it rarely matters now, but with a slowdown of 10 it would happen after 0.7 seconds.

So the slide kick now takes the larger of the reduced speed and zero. The same example gives 0, and the player rests until the animator leaves the state. This is the one difference a player with default values can show: a kick that lasts long enough, or that begins with no speed at all, stays put where it would have drifted backwards. I think nobody can want the old drift, and the setting would be hard to use without this bound.

In the celebration, the normal speed appears three times: at the start, when a slide restarts, and during the slide run. These are all 5 and describe one pace, so a single field feeds them. The 7 used when rnd lies between 1 and 2 gets its own field, as do the slide slowdown and the time slideReset stays set. I leave the order of the slide checks alone, including the one that turns a negative speed into zero on the next frame. A slowdown of zero simply means the slide never slows down.

I leave the 0.2 second delay before catch-up fixed. It belongs with timing that is reset elsewhere rather than with speed, and how far away catching up begins is the setting that changes the feel. Comments that state the old numbers as facts have to follow, or they become wrong for any tuned player; where the worked example in Run is useful, it now says that it assumes the default values.

Tests should pin the defaults first: a run frame, a fall frame with a normal and with a slow step, and a celebration slide restart should all match the present numbers within float rounding. After that come a stopping distance of 3 lifting the catch-up distance to 6, a negative speed corrected to zero, a rise speed of 20 covering about 0.333 in a sixtieth of a second, and a slide kick with a strong slowdown that ends at rest without moving back.

@@ -58,7 +58,7 @@
     private float yDistanceToFloor;
     /// <summary>
     /// Celebration variant sent to the Animator's "random" float; a value between 1 and 2 also
-    /// raises the celebration speed to 7.
+    /// selects fastCelebrateSpeed instead of celebrateSpeed.
     /// </summary>
     private float rnd;
     private float fallTimer;
@@ -87,6 +87,61 @@
     /// </summary>
     private Vector2 levelBoundaries;
     private PlayerController playerController;
+
+    // Movement tuning, editable per player in the Inspector. Speeds are in units per second and
+    // slowdowns are the speed lost every second. OnValidate keeps the values usable.
+    [SerializeField] private float walkSpeed = 3f;
+    [SerializeField] private float runSpeed = 7f;
+    /// <summary>
+    /// Horizontal gap to the ball below which Run stops moving the player.
+    /// </summary>
+    [SerializeField] private float stoppingDistance = 0.7f;
+    /// <summary>
+    /// Horizontal gap from which Run may add its catch-up step. The step aims at twice
+    /// stoppingDistance from the ball, so this must not be smaller than that.
+    /// </summary>
+    [SerializeField] private float catchUpDistance = 5f;
+    [SerializeField] private float jumpRiseSpeed = 10f;
+    [SerializeField] private float fallSpeed = 10f;
+    [SerializeField] private float slideKickSlowdown = 1f;
+    /// <summary>
+    /// Normal celebration speed, also used by the slide run and whenever a slide restarts.
+    /// </summary>
+    [SerializeField] private float celebrateSpeed = 5f;
+    /// <summary>
+    /// Replaces celebrateSpeed at the start of a celebration when rnd lies between 1 and 2.
+    /// </summary>
+    [SerializeField] private float fastCelebrateSpeed = 7f;
+    [SerializeField] private float celebrateSlideSlowdown = 5f;
+    /// <summary>
+    /// Seconds of slide run before "slideReset" is cleared again.
+    /// </summary>
+    [SerializeField] private float celebrateSlideResetTime = 1.5f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that counts for rising and falling.
+    /// </summary>
+    private const float maxVerticalStepTime = 0.02f;
+
+    /// <summary>
+    /// Called by the editor when the script is loaded or a value changes in the Inspector.
+    /// </summary>
+    private void OnValidate() {
+        walkSpeed = Mathf.Max(walkSpeed, 0f);
+        runSpeed = Mathf.Max(runSpeed, 0f);
+        jumpRiseSpeed = Mathf.Max(jumpRiseSpeed, 0f);
+        fallSpeed = Mathf.Max(fallSpeed, 0f);
+        slideKickSlowdown = Mathf.Max(slideKickSlowdown, 0f);
+        celebrateSpeed = Mathf.Max(celebrateSpeed, 0f);
+        fastCelebrateSpeed = Mathf.Max(fastCelebrateSpeed, 0f);
+        celebrateSlideSlowdown = Mathf.Max(celebrateSlideSlowdown, 0f);
+        celebrateSlideResetTime = Mathf.Max(celebrateSlideResetTime, 0f);
+
+        // At zero the player would step back and forth over the ball without stopping.
+        stoppingDistance = Mathf.Max(stoppingDistance, 0.1f);
+        // Any closer and the catch-up step in Run would point away from the ball.
+        catchUpDistance = Mathf.Max(catchUpDistance, stoppingDistance * 2);
+    }
 
     private void Start() {
         
@@ -200,27 +255,26 @@
     }
 
     /// <summary>
-    /// Moves toward the ball at 3 units per second in the walk state or 7 in the run state, and
+    /// Moves toward the ball at walkSpeed in the walk state or runSpeed in the run state, and
     /// turns to face the way it moves.
     /// </summary>
     private void Run() {
-        float stoppingThreshold = 0.7f;
-
-        xMoveSpeed = currentBaseState.nameHash == walkState ? 3 : 7;
+        xMoveSpeed = currentBaseState.nameHash == walkState ? walkSpeed : runSpeed;
 
         direction = ball.position.x < transform.position.x ? -1 : 1;
 
         // are we at the ball?
-        if (xDistanceToBallAbs < stoppingThreshold) { return; }
-
-        // When the ball is 5 or more units away and no touch is held, a catch-up step proportional
-        // to the gap is added each frame once the 0.2 s delay runs out. For a gap of 6 and a step
-        // of 1/60 s, that is (6 - 1.4) * 1/60 * 60 = 4.6 units, plus the normal step.
-        if (xDistanceToBallAbs >= 5 && !InputController.instance.Touching(0)) {
+        if (xDistanceToBallAbs < stoppingDistance) { return; }
+
+        // When the ball is catchUpDistance or more away and no touch is held, a catch-up step
+        // proportional to the gap is added each frame once the 0.2 s delay runs out. With the
+        // default values, a gap of 6 and a step of 1/60 s, that is (6 - 1.4) * 1/60 * 60 = 4.6
+        // units, plus the normal step.
+        if (xDistanceToBallAbs >= catchUpDistance && !InputController.instance.Touching(0)) {
             if (runTeleportTimer > 0) {
                 runTeleportTimer -= SoccerUtilities.DT();
             } else {
-                parentTransform.position += Vector3.right * direction * (xDistanceToBallAbs - stoppingThreshold * 2) * SoccerUtilities.DT() * 60f;
+                parentTransform.position += Vector3.right * direction * (xDistanceToBallAbs - stoppingDistance * 2) * SoccerUtilities.DT() * 60f;
             }
         }
 
@@ -261,9 +315,9 @@
         // looking along +z.
         Vector3 touchPosShot = Camera.main.ScreenToWorldPoint(new Vector3(tmpTouchPos.x, tmpTouchPos.y, -Camera.main.transform.position.z));
 
-        // Rises at 10 units per second, capped at 0.2 per frame; the clamp below also sets z to 0
-        // through the two-argument Vector3.
-        parentTransform.position += Vector3.up * Mathf.Clamp(SoccerUtilities.DT() * 10, 0, 0.2f);
+        // Rises at jumpRiseSpeed, capped per frame by VerticalStep; the clamp below also sets z to
+        // 0 through the two-argument Vector3.
+        parentTransform.position += Vector3.up * VerticalStep(jumpRiseSpeed);
 
         // prevent moving yposition over ball
         if (parentTransform.position.y > ball.position.y) { parentTransform.position = new Vector3(parentTransform.position.x, ball.position.y); }
@@ -277,19 +331,28 @@
     }
 
     /// <summary>
-    /// The slide kick glides on with the speed and direction left by Run, losing 1 unit per second
-    /// every second.
+    /// The slide kick glides on with the speed and direction left by Run, losing slideKickSlowdown
+    /// every second until it comes to rest.
     /// </summary>
     private void KickGroundState() {
-        xMoveSpeed -= Time.deltaTime;
+        // Held at zero, since a negative speed would carry the player backwards.
+        xMoveSpeed = Mathf.Max(xMoveSpeed - slideKickSlowdown * Time.deltaTime, 0f);
 
         parentTransform.position += Vector3.right * direction * SoccerUtilities.DT() * xMoveSpeed;
     }
 
+    /// <summary>
+    /// Distance to rise or fall this frame at the given speed. The cap grows with the speed, so at
+    /// 10 units per second it is 0.2 per frame and at 20 it is 0.4.
+    /// </summary>
+    private float VerticalStep(float speed) {
+        return Mathf.Clamp(SoccerUtilities.DT() * speed, 0, speed * maxVerticalStepTime);
+    }
+
     private void Falling() {
-        // Descends at 10 units per second, capped at 0.2 per frame; the clamp below holds it at
+        // Descends at fallSpeed, capped per frame by VerticalStep; the clamp below holds it at
         // the bottom border and sets z to 0.
-        parentTransform.position += Vector3.down * Mathf.Clamp(SoccerUtilities.DT() * 10, 0, 0.2f);
+        parentTransform.position += Vector3.down * VerticalStep(fallSpeed);
 
         // prevent moving yposition under border
         if (parentTransform.position.y < bottomLevelBorder.position.y) { parentTransform.position = new Vector3(parentTransform.position.x, bottomLevelBorder.position.y); }
@@ -314,26 +377,26 @@
                     parentTransform.position += Vector3.right * direction * SoccerUtilities.DT() * xMoveSpeed;
                     disabled = true;
 
-                    // The slide slows by 5 units per second every second, so from 5 it passes zero
-                    // after about a second. A step that lands below zero is clamped on the next
-                    // frame, which then meets the zero check and restarts at speed 5 with a 1.5 s
-                    // reset window.
+                    // The slide loses celebrateSlideSlowdown every second, so with the default
+                    // values it passes zero after about a second. A step that lands below zero is
+                    // clamped on the next frame, which then meets the zero check and restarts at
+                    // celebrateSpeed with a fresh reset window.
                     if (xMoveSpeed > 0) {
-                        xMoveSpeed -= 5f * Time.deltaTime;
+                        xMoveSpeed -= celebrateSlideSlowdown * Time.deltaTime;
                     } else if (xMoveSpeed < 0) {
                         xMoveSpeed = 0;
                     }
 
                     if (xMoveSpeed == 0) {
                         animator.SetBool("slideReset", true);
-                        slidingResetTimer = 1.5f;
-                        xMoveSpeed = 5f;
+                        slidingResetTimer = celebrateSlideResetTime;
+                        xMoveSpeed = celebrateSpeed;
                     }
                 } else if (animator.GetCurrentAnimatorStateInfo(0).nameHash == celebrateSlideRunState) {
-                    xMoveSpeed = 5f;
+                    xMoveSpeed = celebrateSpeed;
                     parentTransform.position += Vector3.right * direction * SoccerUtilities.DT() * xMoveSpeed;
 
-                    // "slideReset" stays true for the 1.5 s set above and is then cleared.
+                    // "slideReset" stays true until the window set above runs out.
                     slidingResetTimer -= Time.deltaTime;
                     if (slidingResetTimer <= 0) {
                         animator.SetBool("slideReset", false);
@@ -398,9 +461,9 @@
             animator.SetFloat("random", rnd);
             animator.SetBool("startCelebrating", true);
             celebrate = true;
-            xMoveSpeed = 5f;
+            xMoveSpeed = celebrateSpeed;
             if (rnd > 1f && rnd < 2f) {
-                xMoveSpeed = 7f;
+                xMoveSpeed = fastCelebrateSpeed;
             }
 
             // Moves the way the player currently faces: the start-scale facing gives +1, any other
